The keyboard helper can report modifier flags only for the keys held down at the moment of the call. A key event handler already has the modifiers that belong to its event, packed into a Keys value together with the key code, but cannot get EgModifierKey flags from it. It has to repeat the bit tests or ask for the live state, which may have moved on. Let callers obtain the flags from a Keys value they supply, ignoring the key code. The live flags should follow the same rule and come from one reading of the keyboard state, not three. Existing members keep their names and meaning.

The class answers one question today: which of Shift, Control and Alt are down right now. Each of the three Is... properties masks one bit of CgKeyboardUtil.ModifierKeys and compares the result with zero, and the combined getter starts from EgModifierKey.None and adds a flag for each property that is true. None of these members takes an argument, so the translation from Keys bits to EgModifierKey flags is locked to the live state.

That is awkward in a key event. Windows Forms hands the handler a KeyData value that holds both the key code and the modifiers for that event. Code that works in EgModifierKey terms has no way to pass that value in. It must either write the three masks again or read the live flags, and the header comment itself says that two reads can differ if keys change between them. For a shortcut, the modifiers of the event are the ones that matter.

The combined getter has a smaller form of the same weakness. It goes through the three properties, and each of those reads ModifierKeys anew, so one answer is assembled from three readings. If Shift is released and Control pressed between the first and the second, the result is Shift | Control, although neither reading held both. This is probably rare, but once a translation from a supplied value exists, the getter can pass it a single reading and the question goes away.

So I add a public ToModifierKey that takes a Keys value and returns the flags, and let the getter call it with CgKeyboardUtil.ModifierKeys. I prefer this to giving each Is... property a counterpart with a parameter, because the missing piece is the translation into EgModifierKey, and a caller holding a plain Keys value can already mask a single bit easily. The bit test itself moves into a small private helper, HasModifier, which the three properties also use. Otherwise the same masks would stand in two sets, one for the live state and one for supplied values, and could drift apart.

Take Control+S. Its KeyData is Keys.Control | Keys.S, that is 131072 + 83 = 131155. Under the present lines there is nothing to give that number to; if the user has let go of Control by the time the handler asks, the live flags come back as None. Under the new lines ToModifierKey masks 131155 with Shift (65536) and gets 0, with Control and gets 131072, with Alt (262144) and gets 0, so it returns EgModifierKey.Control whatever the keyboard is doing by then. With Shift and Control held and unchanged, the live getter gives Shift | Control both before and after.

The case that could surprise a caller is the modifier keys' own key codes. Keys.ShiftKey, Keys.ControlKey and Keys.Menu are ordinary codes (16, 17 and 18) and carry no modifier bit, so on their own they give None. Keys.ShiftKey | Keys.Shift gives Shift, because the bit is present. That fits the rule that the key code is ignored, and the documentation comment should say so. The comparison can stay as greater than zero, since all three modifier bits are positive values.

For existing callers the member names, types and flag values stay as they are, and the three Is... properties still make one live reading each with the same mask. The only difference anyone could notice in the combined getter is that it no longer mixes separate readings. The header comment describes it as combining the three answers, which stops being true, so that sentence has to change along with the code.

Supplied values also make the translation testable without touching a keyboard. A test should pin Keys.None to None, each single modifier to its own flag, all three together to all three flags, Keys.Control | Keys.S to Control alone, and both Keys.S and Keys.ShiftKey to None. The live getter still depends on real key state, so I would leave it to a manual check.

@@ -1,8 +1,9 @@
 /*
  * Reports which of Shift, Control and Alt are held down right now by reading the static
  * Control.ModifierKeys on every call. Nothing is cached, so two reads can differ if keys change
- * between them. Each Is... property tests one bit of that value, and ModifierKey combines the
- * three answers into EgModifierKey flags.
+ * between them. Each Is... property tests one bit of that value. ToModifierKey turns a given
+ * Keys value, such as the KeyData of a key event, into EgModifierKey flags, and ModifierKey
+ * does the same for a single read of the live state.
  */
 using System.Windows.Forms;
 
@@ -41,9 +42,7 @@
         {
             get
             {
-                // Masks the Shift bit; a non-zero result means Shift is held, whatever other
-                // modifiers are also down.
-                return ((CgKeyboardUtil.ModifierKeys & Keys.Shift) > 0);
+                return CgKeyboardUtil.HasModifier(CgKeyboardUtil.ModifierKeys, Keys.Shift);
             }
         }
 
@@ -55,7 +54,7 @@
         {
             get
             {
-                return ((CgKeyboardUtil.ModifierKeys & Keys.Control) > 0);
+                return CgKeyboardUtil.HasModifier(CgKeyboardUtil.ModifierKeys, Keys.Control);
             }
         }
 
@@ -67,7 +66,7 @@
         {
             get
             {
-                return ((CgKeyboardUtil.ModifierKeys & Keys.Alt) > 0);
+                return CgKeyboardUtil.HasModifier(CgKeyboardUtil.ModifierKeys, Keys.Alt);
             }
         }
 
@@ -78,15 +77,34 @@
         {
             get
             {
-                EgModifierKey modifierKey = EgModifierKey.None;
-                // Each held key adds its flag. For example, Control and Shift held together give
-                // Shift | Control, and with none held the result stays None.
-                if (CgKeyboardUtil.IsShiftModifierKey) { modifierKey |= EgModifierKey.Shift; }
-                if (CgKeyboardUtil.IsControlModifierKey) { modifierKey |= EgModifierKey.Control; }
-                if (CgKeyboardUtil.IsAltModifierKey) { modifierKey |= EgModifierKey.Alt; }
+                // One read, so all flags come from the same value.
+                return CgKeyboardUtil.ToModifierKey(CgKeyboardUtil.ModifierKeys);
+            }
+        }
 
-                return modifierKey;
-            }
+        /// <summary>
+        /// <p>指定されたキー値に含まれる修飾キーを取得します。</p>
+        /// <p>キーコード部分は無視されます。(Keys.ShiftKey 単独の場合は None になります。)</p>
+        /// </summary>
+        /// <param name="keys">キー値。(KeyEventArgs.KeyData など)</param>
+        /// <returns>修飾キー。含まれていない場合は None。</returns>
+        public static EgModifierKey ToModifierKey(Keys keys)
+        {
+            EgModifierKey modifierKey = EgModifierKey.None;
+            // Each modifier bit adds its flag. For example, Control | Shift | S gives
+            // Shift | Control, and with no modifier bit set the result stays None.
+            if (CgKeyboardUtil.HasModifier(keys, Keys.Shift)) { modifierKey |= EgModifierKey.Shift; }
+            if (CgKeyboardUtil.HasModifier(keys, Keys.Control)) { modifierKey |= EgModifierKey.Control; }
+            if (CgKeyboardUtil.HasModifier(keys, Keys.Alt)) { modifierKey |= EgModifierKey.Alt; }
+
+            return modifierKey;
+        }
+
+        private static bool HasModifier(Keys keys, Keys modifier)
+        {
+            // Masks the one modifier bit; a non-zero result means it is set, whatever other
+            // modifiers or key code the value also holds.
+            return ((keys & modifier) > 0);
         }
     }
 }
